Closing a fight only works once the fight is running. If the player leaves while the game is still connecting, the connection carries on: a room is created and the fight starts anyway, or an error is reported for a fight nobody wants. If the room has already been requested, it is joined later and never left. Asking for a second fight before the first has started also lets both attempts proceed.

Closing should abandon a fight at any stage, only the latest request should count, and callers should be able to ask whether a fight is being prepared, through `IsLaunching`.

Getting into a fight takes two asynchronous steps. `CreateRoom` connects and queues a `WaitPhotonConnectAndReadyOperation`; when that completes, `OnConnected` subscribes to the joined event and asks Photon for a room; when the room is joined, `OnJoinedRoom` builds the clock and the mode and sets `IsFightProcess`. Between the first call and that last moment the controller keeps no record that anything is under way.

`CloseRoom` shows the consequence. It unsubscribes `OnJoinedRoom`, releases things if `IsFightProcess` is true, and leaves the room if `PhotonNetwork.inRoom` is true. During the connection wait none of these has any effect: the joined handler is not subscribed yet, there is no fight, and there is no room. The queued wait is untouched.

Take `CreateRoom(3, callback)` followed by `CloseRoom()` while the connection is pending. Today the wait completes, `OnConnected` subscribes and requests a room, and `OnJoinedRoom` starts map 3 although it was closed. If the connection fails instead, `OnError` runs the callback for a fight the player has already left.

The second window is after the room has been requested but before it is joined. `CloseRoom` does unsubscribe here, so no fight starts, but `inRoom` is still false and `LeaveRoom` is not called. The room then arrives with nobody listening, and the client sits in it. Unsubscribing is exactly the wrong reaction at this stage, because the joined event is the only chance to leave that room.

The third weakness is overlapping requests. `FightScreen` checks `IsFightProcess` before calling `CreateRoom`, and that flag is false for the whole preparation, so a second call is probably easy to reach. With `CreateRoom(3, a)` and then `CreateRoom(5, b)`, `_mapData` and `_onError` are overwritten but both waits stay alive. Each completion subscribes `OnJoinedRoom` and requests a room, and a failure of the first wait runs `b`, which belongs to the second request.

All three have one cause: a callback cannot tell whether the request that produced it still matters. I give each `CreateRoom` call its own small `Launch` object, which carries the error callback, and keep the current one in `_launch`. The lambdas on the wait capture their own launch, and `OnConnected` and `FailLaunch` return at once when it is not the current one. Closing then means setting `_launch` to null.

I considered a plain cancelled flag. It handles one close, but a close followed by a new request has to reset it, and the old wait then looks valid again. Comparing identities has no such hole. Cancelling the queued operation itself would be another route, but it depends on what the operations manager supports, and it would do nothing for a room request that Photon has already accepted.

For that accepted request I keep the joined subscription alive after a close and record it in `_awaitsRoom`. When the room arrives and `_launch` is null, `OnJoinedRoom` leaves it and returns before touching the room handlers or the mode. If `CloseRoom` runs when `inRoom` is already true, it drops the subscription and leaves directly, so a joined event delivered afterwards does not cause a second leave.

A room can also arrive from an abandoned request while a newer launch is still waiting. I let the newer launch use it. The request is `PhotonNetwork.CreateRoom(null)`, so the room carries nothing about the map, and `OnJoinedRoom` passes the latest `_mapData` to the mode. The newer wait may complete afterwards, but its launch is no longer current, so it does not ask for another room.

With the new lines, `CreateRoom(3, callback)` then `CloseRoom()` leaves `_launch` null, and the wait's completion or failure does nothing. With `CreateRoom(3, a)` then `CreateRoom(5, b)`, the first wait is ignored, the second requests the room, and map 5 starts once. If the second connection fails, `b` runs and `a` never does: a superseded request ends silently, which fits, since its caller has been replaced.

A room request might be accepted and then fail on the server. No joined event comes, so `_awaitsRoom` stays true. That must not block a retry, so every `CreateRoom` call still connects and waits afresh instead of relying on the outstanding request. `AwaitRoom` subscribes only when it has not done so already, which keeps `OnJoinedRoom` from running twice for one join. Reporting such late failures is a separate matter and I leave it alone.

`FailLaunch` clears `_launch` before it runs the callback. That order matters if the callback immediately asks for another fight: clearing afterwards would wipe out the new launch. The missing-map case goes through the same method, so it still reports synchronously, and a null callback is still tolerated. `PhotonNetwork.CreateRoom` may also raise the joined event before it returns, so the subscription has to be in place before the call, as it is now.

`IsLaunching` simply reports whether `_launch` is set. I leave `IsFightProcess` with its present meaning, because `FightScreen` uses it to choose between creating and resuming, and resuming needs a mode that does not exist during preparation. One point still has to be checked: `FightRoomController` also calls `CloseRoom`, and if it did so late, after `RestartBattle` had begun a new launch, that launch would now be dropped. Its handlers are probably released along with the old fight, which would rule this out.

Tests should pin down a close during the connection wait, with both outcomes of the wait, and check that no room is requested and no callback runs. They should also close between the room request and the join and expect the room to be left with `IsFightProcess` false. Two overlapping requests should give one fight on the later map, and `IsLaunching` should turn false after a start, a failure and a close. The existing restart scenario should still end in a running fight.

@@ -21,14 +21,45 @@
     }
     #endregion
 
+    #region Nested types
+    /// <summary>
+    /// One CreateRoom call on its way to a fight. Only the launch held in _launch counts;
+    /// callbacks of any other launch are stale and must be ignored.
+    /// </summary>
+    private sealed class Launch
+    {
+        private readonly Action _onError;
+
+        public Launch(Action onError)
+        {
+            _onError = onError;
+        }
+
+        public void ReportError()
+        {
+            if (_onError != null)
+                _onError();
+        }
+    }
+    #endregion
+
     #region Fields
     private MapData _mapData;
-    private Action _onError;
+    private Launch _launch;
+    private bool _awaitsRoom;
     #endregion
 
     #region Properties
     public bool IsFightProcess { get; private set; }
 
+    /// <summary>
+    /// True from CreateRoom until the fight starts, fails to start or is closed.
+    /// </summary>
+    public bool IsLaunching
+    {
+        get { return _launch != null; }
+    }
+
     public FightRoomController RoomController { get; private set; }
 
     public FightTimeController TimeController { get; private set; }
@@ -39,22 +70,24 @@
     #region Public methods
     /// <summary>
     /// Connects, then creates a room and starts the fight on the map (a random one for an unknown
-    /// id); onError runs when the map is missing or the connection or room fails.
+    /// id); onError runs when the map is missing or the connection or room fails. A later call
+    /// replaces a launch that has not started its fight yet; the replaced onError never runs.
     /// </summary>
     public void CreateRoom(int mapId, Action onError)
     {
-        _onError = onError;
+        var launch = new Launch(onError);
+        _launch = launch;
         _mapData = FindMap(mapId);
         if (_mapData == null)
         {
-            OnError();
+            FailLaunch(launch);
             return;
         }
 
         MonoSingleton<PhotonConnectController>.Get.Connect();
         var wait = new WaitPhotonConnectAndReadyOperation();
-        wait.Subscribe<StatusEvent>(OnConnected, StatusEvent.Complete);
-        wait.Subscribe<StatusEvent>(operation => OnError(), StatusEvent.Error);
+        wait.Subscribe<StatusEvent>(operation => OnConnected(launch), StatusEvent.Complete);
+        wait.Subscribe<StatusEvent>(operation => FailLaunch(launch), StatusEvent.Error);
         OperationsManager.Get.Add(wait);
     }
 
@@ -74,11 +107,12 @@
     }
 
     /// <summary>
-    /// Ends the fight and leaves the room (OnLeftRoom follows when one was joined).
+    /// Ends the fight, or abandons the launch of one, and leaves the room (OnLeftRoom follows when
+    /// one was joined). A room that is still being created is left as soon as it is joined.
     /// </summary>
     public void CloseRoom()
     {
-        PhotonConnectController.Unsubscribe(PhotonConnectController.EventType.OnJoinedRoom, OnJoinedRoom);
+        _launch = null;
 
         if (IsFightProcess)
         {
@@ -89,7 +123,10 @@
         }
 
         if (PhotonNetwork.inRoom)
+        {
+            StopAwaitRoom();
             PhotonNetwork.LeaveRoom();
+        }
     }
     #endregion
 
@@ -104,22 +141,35 @@
         return maps.Count == 0 ? null : maps[UnityEngine.Random.Range(0, maps.Count)];
     }
 
-    private void OnConnected(Operation operation)
-    {
-        PhotonConnectController.Subscribe(PhotonConnectController.EventType.OnJoinedRoom, OnJoinedRoom);
+    private void OnConnected(Launch launch)
+    {
+        if (launch != _launch)
+            return;
+
+        AwaitRoom();
         if (!PhotonNetwork.CreateRoom(null))
         {
-            PhotonConnectController.Unsubscribe(PhotonConnectController.EventType.OnJoinedRoom, OnJoinedRoom);
-            OnError();
+            StopAwaitRoom();
+            FailLaunch(launch);
         }
     }
 
     /// <summary>
     /// The mode loads the map's scene; the clock and the room handlers are ready before it starts.
+    /// The room is not bound to a map, so the current launch takes it whichever launch asked for
+    /// it; without a current launch it was abandoned and is left at once.
     /// </summary>
     private void OnJoinedRoom()
     {
-        PhotonConnectController.Unsubscribe(PhotonConnectController.EventType.OnJoinedRoom, OnJoinedRoom);
+        StopAwaitRoom();
+
+        if (_launch == null)
+        {
+            PhotonNetwork.LeaveRoom();
+            return;
+        }
+
+        _launch = null;
 
         RoomController.Init();
         TimeController = new FightTimeController();
@@ -128,10 +178,34 @@
         ProcessModeFight.Init();
     }
 
-    private void OnError()
-    {
-        if (_onError != null)
-            _onError();
+    private void AwaitRoom()
+    {
+        if (_awaitsRoom)
+            return;
+
+        _awaitsRoom = true;
+        PhotonConnectController.Subscribe(PhotonConnectController.EventType.OnJoinedRoom, OnJoinedRoom);
+    }
+
+    private void StopAwaitRoom()
+    {
+        if (!_awaitsRoom)
+            return;
+
+        _awaitsRoom = false;
+        PhotonConnectController.Unsubscribe(PhotonConnectController.EventType.OnJoinedRoom, OnJoinedRoom);
+    }
+
+    /// <summary>
+    /// The launch is dropped before its error is reported, so the handler may start a new one.
+    /// </summary>
+    private void FailLaunch(Launch launch)
+    {
+        if (launch != _launch)
+            return;
+
+        _launch = null;
+        launch.ReportError();
     }
     #endregion
 }
